The warrior can never dive during flight, and its dive state always reuses the air speed. Designers who want to try queen-like diving on the warrior, or a different dive speed, have to change code. Make both adjustable at runtime, with today's behaviour as the default.

`SharedThink` passes a literal `false` to `BrainHelpers.HandleFlight`, which is probably the allow-dive argument, since the header comment says that unlike the queen, the warrior's flight never allows a dive. It also passes `airSpeed` as both the air and the dive value to `BrainHelpers.GetHorizontalSpeed`. So the warrior has no dive, and even if it entered the dive state it would move exactly as in normal air. Both choices are hard-coded, so trying anything else means changing this file.

The file already has public static parameters, so I add two more next to them: a `bool allowFlightDive` that defaults to false, and a `float diveSpeedOverride` that defaults to -1. A negative override means "use `airSpeed`". I considered adding both to `WarriorParams` and reading them in `UpdateParameters`. That would change the configuration format, which saved or server-side configuration probably depends on, so I leave it alone. `UpdateParameters` does not touch the new fields, which means reloading the configuration keeps whatever a designer has set. The header comment claims the warrior never dives, so it has to be rewritten to describe the new options.

With the defaults nothing changes. `allowFlightDive` is false, which is exactly what is passed today. With `airSpeed` at 10 and `diveSpeedOverride` at -1, the dive value is 10, the same as now. If the override is set to 4, the dive value becomes 4 where it used to be 10, and the air value stays 10. An override of exactly 0 counts as valid because the test is `>= 0`, so a designer can make the dive state have no horizontal acceleration. All of this happens inside the `performMovement` block, so the cooldown pause still skips these helpers as before.

These statics change the simulation, so every peer that simulates the warrior must use the same values. Otherwise client and server predictions could drift apart. I note this in a comment on the fields. A test should pin three things. Under the defaults, `HandleFlight` receives false and `GetHorizontalSpeed` receives `airSpeed` as its dive argument. A non-negative override is what reaches the dive argument. Setting the flag is what reaches `HandleFlight`.

@@ -1,8 +1,9 @@
 /*
  * Runs the warrior's per-frame control the same way QueenBrain.SharedThink does. It copies the
  * configured MoveSpec, lets the jump, dash, flight and horizontal helpers adjust the copy by ref,
- * updates the attack, and calls MoveEntity once. Unlike the queen, flight never allows a dive, and
- * air speed is also used for the dive state. When the current attack pauses on cooldown and the
+ * updates the attack, and calls MoveEntity once. Unlike the queen, flight allows a dive only when
+ * allowFlightDive is set, and the dive state uses diveSpeedOverride when it is zero or more, otherwise
+ * air speed. When the current attack pauses on cooldown and the
  * entity is in its cooldown phase, all movement helpers are skipped. MoveEntity still runs, using
  * the unmodified copy of the spec.
  */
@@ -22,6 +23,12 @@
         public static Vector2 hitBoxDim;
         public static GameConfigurationSerializer.JumpParams jumpParams;
         public static MoveSpec moveSpec;
+
+        // Runtime options, not read from the game configuration. Both must be set identically on every
+        // peer that simulates the warrior, since they change the simulation.
+        public static bool allowFlightDive = false;
+        // A negative value means the dive state uses airSpeed.
+        public static float diveSpeedOverride = -1.0f;
 
         public static void UpdateParameters(GameConfigurationSerializer.WarriorParams warriorParams)
         {
@@ -75,10 +82,15 @@
                 BrainHelpers.HandleDash( game, entity, inputFrame, ref tempSpec );
 
                 // update flight
-                BrainHelpers.HandleFlight( game, entity, currentInputCommand, lastInputCommand, ref tempSpec, false, flapAnimationFrames, ref flightParams );
+                BrainHelpers.HandleFlight( game, entity, currentInputCommand, lastInputCommand, ref tempSpec, allowFlightDive, flapAnimationFrames, ref flightParams );
 
                 // update horizontal
-                float horizontalSpeed = BrainHelpers.GetHorizontalSpeed( entity, groundSpeed, airSpeed, airSpeed );
+                float diveSpeed = airSpeed;
+                if ( diveSpeedOverride >= 0.0f )
+                {
+                    diveSpeed = diveSpeedOverride;
+                }
+                float horizontalSpeed = BrainHelpers.GetHorizontalSpeed( entity, groundSpeed, airSpeed, diveSpeed );
                 BrainHelpers.HandleHorizontalMovement( game, entity, currentInputCommand, horizontalSpeed, ref tempSpec );
             }
 
